The code in PlayerBase that walks a player to a destination point is harder to follow than the job deserves. The -999 that means "no destination angle" is typed out in two places, the arrival threshold is a bare 20, and each axis' step is built from signs, minimums and absolute values written twice. The movement sums and the animation calls are also tangled in one method. Please simplify this so each rule is stated once and is easy to read. Players must move, arrive, aim and animate as they do today, and existing subclasses must keep working unchanged.

The destination code in PlayerBase does three small things: it remembers a point and an optional angle, it forgets them again, and it steps towards the point on each call. None of that is complicated, but the present lines make it look so. The cause is a mix of bare numbers and arithmetic that does more work than it needs to, and a reader has to unpick both before being able to change anything safely.

The first problem is the marker for "no angle". SetDestinationPointAndAngle has it as the default argument, -999, and ClearDestinationPoint writes -999f when andAngle is true. The only thing tying the two together is a comment saying they use the same value. If somebody changes one and misses the other, a cleared angle and an omitted angle stop meaning the same thing, and the compiler has nothing to say about it.

A named constant fixes that, and it has to keep the value -999. PlayerControls decides whether there is an angle to apply by testing m_destinationAngle > -900, so the marker must stay below that threshold. I make the constant protected, since the field it describes is protected too and subclasses may well want the name. The default argument changes from an integer literal to a float constant of the same value, so a call that leaves out the angle still stores -999.

I consider having ClearDestinationPoint simply call SetDestinationPointAndAngle, because both assign the same two fields. I decide against it. Both methods are virtual, so a subclass overriding the setter would suddenly have its override run on a clear, and the andAngle flag would still need a branch to preserve the old angle. Two plain assignments sharing one constant are simpler than that indirection. A short summary on the clear method is worthwhile, because the flag's meaning is not obvious at a call such as ClearDestinationPoint(false).

The second bare number is the arrival test, distanceSqr < 20.0f. It is a squared distance, which is easy to misread as 20 units when it is really about 4.47. I give it a name that carries the Sqr, and the method's summary then refers to that name and no longer repeats the number. The comparison stays strict: an offset of (4, 2) has a squared length of exactly 20 and does not count as arrived, while (4, 1), at 17, does.

The vector to the destination is currently assembled component by component, and its squared length is multiplied out by hand. Vector2 subtraction and sqrMagnitude express the same thing directly. The one trap is that transform.position is a Vector3 and Unity converts implicitly in both directions between the two types, so the subtraction needs an explicit cast to Vector2 to avoid being ambiguous. The cast drops z, which the present code ignores as well.

The step itself is the knottiest part. For each axis the code takes the sign of the distance, multiplies the speed by it, takes the absolute value, which cancels the sign again, picks the smaller of that and the absolute distance, and finally multiplies the sign back in. All of this amounts to limiting the axis distance to the range from minus speed to plus speed. Mathf.Clamp says exactly that, and a small helper lets both axes share one statement of the rule.

Take an m_moveSpeed of 5 and a destination that lies (-100, 3) away. Today signX is -1 and signY is 1, the minimums are 5 and 3, and m_moveOffset becomes (-5, 3). With the clamp, -100 is limited to -5 and 3 is already inside the range, so the offset is again (-5, 3). A distance of zero on one axis gives zero both ways, since the present minimum is zero there too.

A negative speed deserves a thought because m_moveSpeed is a public field that can be set in the inspector. The present absolute value means a speed of -5 behaves like 5. A clamp with its limits the wrong way round would not behave that way, so the helper takes Mathf.Abs of the speed before building the limits. I also keep the two axes separate. Vector2.MoveTowards is tempting, but it limits the length of the whole step and would slow diagonal movement, which the summary describes as deliberately or at least knowingly faster.

The animation block moves into its own helper, so the main method reads as arrive, step, and optionally animate. The order inside must not change: aim first, then walk if m_moveOffset is non-zero, otherwise idle. The idle branch still matters, because a speed of zero leaves the offset at zero while the player is some way from the point. The helper runs only when UpdateAnims is true, so PlayerGhostControls, which passes false, still gets movement without any change to m_aimAngle or calls on the animation controller.

Normalizing the vector before Atan2 can go. Atan2 depends only on the ratio and signs of its arguments, and by that point the squared distance is at least 20, so there is no zero vector to guard against. For (-100, 3) the present code passes roughly (-0.9996, 0.0300) and gets about -88.3 degrees, and the raw values give the same angle. At most the last bit of the float can differ through rounding, which has no meaning for an aim direction. The x-then-y argument order stays, with its comment, because that is what makes the angle measure from north.

On arrival the method returns true before touching m_moveOffset, so the field keeps whatever it held from the previous call. That is slightly awkward, and a subclass that applies the offset probably accounts for it, but clearing it would be a change in behaviour and does not belong in a tidy-up. The signatures of all three destination methods also stay compatible, so the subclasses need no edits of their own. The two new helpers are private because they only serve this one method.

If tests are written for this, they should pin the results and not the helpers. The useful cases are the strict boundary at a squared distance of 20, a step capped on one axis and exact on the other, negative directions, a negative speed, and a zero speed that leads to idle. One more should check that an omitted angle and a cleared angle both leave -999 in the field, and that clearing with andAngle false preserves an angle set earlier.

@@ -8,6 +8,12 @@
 
 public class PlayerBase : MonoBehaviour 
 {
+    // Destination angle that stands for "no angle". Keep it far below any real angle.
+    protected const float NoDestinationAngle = -999f;
+
+    // Squared distance below which a destination counts as reached.
+    private const float ArrivalDistanceSqr = 20.0f;
+
     [Space(10)]
     [Header( "PlayerBase" )]
     // Setup in inspector
@@ -74,66 +80,87 @@
     }
 
     /// <summary>
-    /// -999 means no destination angle; ClearDestinationPoint uses the same value.
+    /// Leave out the angle to have none; NoDestinationAngle is stored in its place.
     /// </summary>
-    public virtual void SetDestinationPointAndAngle( Vector2 point, float angle = -999 )
+    public virtual void SetDestinationPointAndAngle( Vector2 point, float angle = NoDestinationAngle )
     {
         m_destinationPoint = point;
         m_destinationAngle = angle;
     }
+
+    /// <summary>
+    /// Makes the current position the destination, so there is nowhere left to go.
+    /// The destination angle is only forgotten when andAngle is true.
+    /// </summary>
     public virtual void ClearDestinationPoint( bool andAngle )
     {
         m_destinationPoint = transform.position;
         if ( andAngle )
         {
-            m_destinationAngle = -999f;
+            m_destinationAngle = NoDestinationAngle;
         }
     }
 
     /// <summary>
-    /// Returns true once within sqrt(20), about 4.47 units, of the destination. Each axis moves at
+    /// Returns true once the squared distance left is below ArrivalDistanceSqr. Each axis moves at
     /// most m_moveSpeed per call and never past the target. Because the axes are capped separately,
     /// diagonal moves are faster than straight ones.
     /// </summary>
     protected bool MoveToDestinationPoint( bool UpdateAnims = true )
     {
-        float speed = m_moveSpeed;
-
-        Vector2 distance = new Vector2( m_destinationPoint.x - transform.position.x, m_destinationPoint.y - transform.position.y );
-
-        float signX = Mathf.Sign( distance.x );
-        float signY = Mathf.Sign( distance.y );
-
-        float distanceSqr = distance.x * distance.x + distance.y * distance.y;
+        Vector2 distance = m_destinationPoint - (Vector2)transform.position;
 
         // Stop when we get close enough-ish
-        if (distanceSqr < 20.0f)
+        if ( distance.sqrMagnitude < ArrivalDistanceSqr )
         {
             return( true );
         }
 
         // Within limits
-        m_moveOffset.x = signX * Mathf.Min( Mathf.Abs( signX * speed ), Mathf.Abs( distance.x ));
-        m_moveOffset.y = signY * Mathf.Min( Mathf.Abs( signY * speed ), Mathf.Abs( distance.y ));
+        m_moveOffset.x = StepAlongAxis( distance.x );
+        m_moveOffset.y = StepAlongAxis( distance.y );
 
         if ( UpdateAnims )
         {
-            distance        = distance.normalized;
-            
-            // Atan2(x, y) measures from north, giving the convention Aim expects.
-            m_aimAngle = Mathf.Atan2( distance.x, distance.y ) * Mathf.Rad2Deg;
-
-            m_playerAnimationController.Aim( m_aimAngle );
-
-            if ( m_moveOffset.sqrMagnitude != 0 )
-                m_playerAnimationController.Walk( m_moveOffset );
-            else
-                m_playerAnimationController.Idle();
+            AnimateTowardsDestination( distance );
         }
 
         return( false );
     }
 
+    /// <summary>
+    /// How much of one axis' distance a single call covers: all of it when that is
+    /// within m_moveSpeed, otherwise m_moveSpeed in the direction of the distance.
+    /// </summary>
+    private float StepAlongAxis( float axisDistance )
+    {
+        // Abs keeps the limits the right way round if the speed is negative.
+        float maxStep = Mathf.Abs( m_moveSpeed );
+
+        return( Mathf.Clamp( axisDistance, -maxStep, maxStep ) );
+    }
+
+    /// <summary>
+    /// Aims along the given distance, then walks by m_moveOffset, or idles if that is zero.
+    /// </summary>
+    private void AnimateTowardsDestination( Vector2 distance )
+    {
+        // Atan2(x, y) measures from north, giving the convention Aim expects.
+        // Only the ratio of x to y matters, so there is no need to normalize.
+        m_aimAngle = Mathf.Atan2( distance.x, distance.y ) * Mathf.Rad2Deg;
+
+        m_playerAnimationController.Aim( m_aimAngle );
+
+        if ( m_moveOffset.sqrMagnitude != 0 )
+        {
+            m_playerAnimationController.Walk( m_moveOffset );
+        }
+        else
+        {
+            m_playerAnimationController.Idle();
+        }
+    }
+
 
 
 }
